When the review workflow dialog opens, it looks up the task's workflow in the background. If none is found, the lookup just stops. A view cannot tell a lookup still running from one that found nothing, so both look like an empty form. Expose two bindable read-only flags, `IsWorkflowLoading` and `IsWorkflowMissing`, so a view can show the right state. Loading itself should behave as it does today.

`LoadWorkflowForTask` is `async void` and, as its comment says, runs unawaited from the constructor. The dialog therefore exists before the answer does. The method awaits `LoadWorkflow`, stores the result in `_workFlow`, and returns straight away when that is null. Nothing public records either moment. The comment also notes that on the early return the submit command is never replaced with the update command, so a user facing an empty form has good reason to want to know which situation they are in.

I want two facts available to a binding: whether the lookup is still running, and whether it finished without a result. One flag cannot carry both, because "not loading" covers success as well as absence. Two booleans with private setters suit a view better than an enum, since each can drive visibility directly. I considered making the dialog read-only or altering the title while nothing is loaded, but that changes what users can do or read today, and the right wording belongs to the view. Throwing on a missing workflow would be worse still, because an exception out of an `async void` method has no caller to catch it.

For a task whose workflow exists, the present lines assign the object and carry on past the null check. With the new lines, `IsWorkflowLoading` is true during the await and false afterwards, `IsWorkflowMissing` stays false, and execution continues as before. For a task without one, `_workFlow` is null and the method returns with no outward sign. Now `IsWorkflowMissing` becomes true, `IsWorkflowLoading` becomes false, and the same return follows.

Order matters around the notifications. If I announced the end of loading before settling the missing flag, a listener reacting to the first would briefly read "finished and found". So both values are set before either change is raised. The reset sits in a `finally`, because a failing lookup should not leave a view waiting forever. The exception still propagates as it does now, and in that case `IsWorkflowMissing` stays false: a failed lookup says nothing about whether a workflow exists. No notification is needed when loading starts, since that happens while the object is being constructed and no view can be bound yet. If the lookup completes synchronously, a view bound later simply reads the final values.

The loading flag covers the workflow lookup only. The stages are probably still arriving after it clears, so its description should say what it measures. The task list creates this view model from a context and the selected task's storage item, and that call is unaffected. A test should use a loader result that can be held back, and pin down the pair of values during the wait, after a found workflow, after a null result and after a failure. It should also check that a handler for either property sees both final values.

@@ -53,11 +53,25 @@
 
         /// <summary>
         /// Runs unawaited from the constructor. When no workflow is found it returns early, so the
-        /// submit command is never replaced with the update command.
+        /// submit command is never replaced with the update command. The outcome of the lookup is
+        /// published through IsWorkflowLoading and IsWorkflowMissing.
         /// </summary>
         private async void LoadWorkflowForTask(ITask sourceTask)
         {
-            _workFlow = await new TaskStageLoader(_repository, _connectionListener, _dialogService.UiThreadDispatcher).LoadWorkflow(sourceTask);
+            IsWorkflowLoading = true;
+            try
+            {
+                _workFlow = await new TaskStageLoader(_repository, _connectionListener, _dialogService.UiThreadDispatcher).LoadWorkflow(sourceTask);
+                IsWorkflowMissing = _workFlow == null;
+            }
+            finally
+            {
+                // Both values are final before either change is raised, so a listener never sees
+                // a finished lookup with an outdated IsWorkflowMissing.
+                IsWorkflowLoading = false;
+                NotifyOfPropertyChange(() => IsWorkflowMissing);
+                NotifyOfPropertyChange(() => IsWorkflowLoading);
+            }
 
             if (_workFlow == null)
                 return;
@@ -124,6 +138,17 @@
             Stages.Insert(index, newStage);
         }
 
+        /// <summary>
+        /// True while the task's workflow is being looked up. Does not cover the loading of stages.
+        /// </summary>
+        public bool IsWorkflowLoading { get; private set; }
+
+        /// <summary>
+        /// True when the lookup has finished and the task has no workflow. Stays false while the
+        /// lookup is running and when it fails with an exception.
+        /// </summary>
+        public bool IsWorkflowMissing { get; private set; }
+
         public override bool CanSaveAsTemplate => false;
 
         public override string Title => string.Format(LocalizationResources.AllLinkedTasksDialogCaption, base.Title);
